Device responses often carry an object under an element named for its role rather than its type, and sometimes in another namespace than the type's own. Our XML deserialization helpers only accept the root element that the type itself implies, so such fragments are rejected and have to be renamed or wrapped first. Callers should be able to say which element name and namespace to expect as the root, for both node and text input. Calls that say nothing must behave as today, and repeated reads with a stated root must not build up serializers without limit.

Both Deserialize overloads construct their serializer the same way, from typeof(T) and a default namespace. That pair settles which root element the serializer accepts: the name comes from the type, through its class name or its own XML attributes, and the namespace comes from those attributes or from the default. A caller of the node overload can influence the namespace a little, and a caller of the text overload can influence nothing, because there the namespace is read from the XmlType attribute.

That is too narrow for the XML this class deals with. In schema-driven device protocols a type is declared once and then used under many element names, so the element says what role the object plays and only the schema says what type it has. The element may also belong to the service's namespace while its children belong to the shared schema's namespace. A fragment cut out of such a response is perfectly good data, yet neither overload can read it directly.

Take an imagined class Profile with a Name property, an XmlType namespace S and no root attribute, and a text whose root is Profiles in namespace M, holding a Name child in namespace S with the value Main. Under the present lines the text overload picks S as the default namespace and builds a serializer that expects Profile in S. It meets Profiles in M and Deserialize throws an InvalidOperationException. With the new lines the caller passes an XmlQualifiedName of Profiles and M, the root matches, and the result is a Profile whose Name is Main.

The same class read from an element Profile in namespace S works today and goes on working. With no root name given, the new GetSerializer helper returns new XmlSerializer(type, defaultNamespace), which is exactly the construction both overloads use now. So the path that existing calls take has the same accepted root, the same result and the same exceptions.

For the shape of the option I choose XmlQualifiedName over a plain string. A bare local name would fix only half the problem, since the root's namespace can differ from the one the type's children live in, and in the text overload the caller has no other way to state it. XmlRootAttribute would carry both parts as well, but it is mutable and also brings nullability and data type settings that nobody needs here. XmlQualifiedName is in System.Xml, which is already imported, and it compares by value, which matters for the next point.

The framework reuses its generated serialization code only for the simplest XmlSerializer constructors, the one taking a type and the one taking a type and a default namespace. The constructor that accepts an XmlRootAttribute generates code afresh each time, and on the classic framework that code stays loaded for the life of the process. Building such a serializer per call would be a slow leak in anything that keeps reading device responses. That is why the rooted serializers have to be kept and reused as part of this feature, and not as a later optimisation.

I keep them in a ConcurrentDictionary keyed by a Tuple of the type, the default namespace and the root name. All three influence the generated code, so leaving any of them out would hand back a serializer for the wrong element or the wrong children. Tuple compares its items by value and tolerates a null default namespace, which is a legitimate value in both overloads. The dictionary grows with the number of distinct combinations, which callers probably write as constants, so it stays small. If someone derived root names from incoming data that assumption would fail, so the field's comment says what an entry costs.

Concurrency is the other thing to settle, because static helpers may be called from several threads. XmlSerializer is documented as thread safe, so sharing one instance is fine. GetOrAdd may run the factory twice when two threads ask for the same new key at once, but only one instance is kept and the other is a one-time cost. Wrapping the values in Lazy would avoid even that, and I do not think it earns the extra noise.

An alternative is to ignore the root's name altogether and accept whatever element arrives, for example by taking the name from the node. That is convenient, but it turns a useful failure into silence: a fault element handed over by mistake would come back as an object with nothing filled in. Asking the caller to state the expected element keeps the strictness, so a document whose root differs from the stated name is still refused by the serializer.

The parameter goes last and is optional in both overloads, so ordinary calls compile unchanged, including those that pass a default namespace positionally. The one form that could notice is a method group conversion of either overload to a delegate with that overload's present parameters, because optional parameters do not take part in that; whether any such use exists still has to be checked. The callers I know of use RemoveNsPrefix, FormatXml and ParseAsBool, and none of those is involved.

Two comments would become false and need mending. The class summary says that none of the methods hold state, which is no longer true once serializers are kept, so it now names that exception. The remark in the node overload that a new serializer is built on every call holds only when no root name is given, so it moves to that branch of GetSerializer. Null input is still answered with null before any serializer is looked up.

Tests should pin the Profile example for both overloads, with the root in M and the child in S, and check that the child's value arrives. They should also check that the same text without a root name still throws, that a root name with the right local part but the wrong namespace throws, and that null data with a root name gives null. A further case should read two different root names for one type in succession, since that would expose a key that forgets the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,11 +12,18 @@
 namespace CYNOTECManagedDevices.Onvif
 {
     /// <summary>
-    /// Static helpers for cleaning, querying and converting XML returned by devices; none of the
-    /// methods hold state.
+    /// Static helpers for cleaning, querying and converting XML returned by devices; the only
+    /// state held is the set of serializers built for explicitly named root elements.
     /// </summary>
     internal static class XmlUtils
     {
+        // XmlSerializer does not reuse its generated code when a root element is passed in, so
+        // every such serializer is kept here. The key is the type, the default namespace and the
+        // root name. Entries are never dropped, so root names should be fixed names and not
+        // values taken from incoming data.
+        private static readonly ConcurrentDictionary<Tuple<Type, string, XmlQualifiedName>, XmlSerializer> RootedSerializers =
+            new ConcurrentDictionary<Tuple<Type, string, XmlQualifiedName>, XmlSerializer>();
+
         //formats the xml into a readable format
         public static string FormatXml(string xml)
         {
@@ -132,8 +140,13 @@
         /// <typeparam name="T">The type of object to deserialize</typeparam>
         /// <param name="data">The node to deserialize</param>
         /// <param name="defaultNamespace">The default namespace to use for serialization</param>
+        /// <param name="rootName">
+        /// The name and namespace of the expected root element, or null to expect the element
+        /// implied by the type
+        /// </param>
         /// <returns>The deserialized object or null</returns>
-        internal static T Deserialize<T>(XmlNode data, string defaultNamespace = null) where T : class, new()
+        internal static T Deserialize<T>(XmlNode data, string defaultNamespace = null, XmlQualifiedName rootName = null)
+            where T : class, new()
         {
             // A missing node yields null instead of an exception; malformed content still throws
             // from the serializer.
@@ -141,8 +154,7 @@
             {
                 return null;
             }
-            // A new serializer is built on every call.
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), defaultNamespace);
+            XmlSerializer xmlSerializer = GetSerializer(typeof(T), defaultNamespace, rootName);
             using (XmlNodeReader xmlNodeReader = new XmlNodeReader(data))
             {
                 return (T)xmlSerializer.Deserialize(xmlNodeReader);
@@ -154,8 +166,12 @@
         /// </summary>
         /// <typeparam name="T">The type of object to deserialize</typeparam>
         /// <param name="data">The text to deserialize</param>
+        /// <param name="rootName">
+        /// The name and namespace of the expected root element, or null to expect the element
+        /// implied by the type
+        /// </param>
         /// <returns>The deserialized object or null</returns>
-        internal static T Deserialize<T>(string data) where T : class
+        internal static T Deserialize<T>(string data, XmlQualifiedName rootName = null) where T : class
         {
             if (data == null)
             {
@@ -163,8 +179,9 @@
             }
             // The namespace comes from the type's XmlType attribute, so a type without one is read
             // with no default namespace.
+            // A given root name brings its own namespace, which may differ from this one.
             string defaultNamespace = GetXmlTypeAttribute<T>()?.Namespace;
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), defaultNamespace);
+            XmlSerializer xmlSerializer = GetSerializer(typeof(T), defaultNamespace, rootName);
             using (StringReader stringReader = new StringReader(data))
             {
                 return (T)xmlSerializer.Deserialize(stringReader);
@@ -193,6 +210,35 @@
         }
 
         /// <summary>
+        /// Gets a serializer for a type, bound to a specific root element if one is named
+        /// </summary>
+        /// <param name="type">The type to serialize</param>
+        /// <param name="defaultNamespace">The default namespace to use for serialization</param>
+        /// <param name="rootName">The expected root element or null</param>
+        /// <returns>The serializer</returns>
+        private static XmlSerializer GetSerializer(Type type, string defaultNamespace, XmlQualifiedName rootName)
+        {
+            if (rootName == null)
+            {
+                // A new serializer is built on every call; the framework reuses the generated code
+                // behind this constructor.
+                return new XmlSerializer(type, defaultNamespace);
+            }
+
+            var key = Tuple.Create(type, defaultNamespace, rootName);
+            return RootedSerializers.GetOrAdd(key, _ =>
+            {
+                // The root attribute replaces any XmlRoot attribute on the type itself. An empty
+                // namespace means that the root element is in no namespace.
+                XmlRootAttribute root = new XmlRootAttribute(rootName.Name)
+                {
+                    Namespace = rootName.Namespace
+                };
+                return new XmlSerializer(type, null, null, root, defaultNamespace);
+            });
+        }
+
+        /// <summary>
         /// Removes the namespace prefix from a text
         /// </summary>
         /// <param name="text">The text to process</param>
